The hot-path call counters only report totals since the process started. Snapshot lines and milestone lines both show cumulative counts. Once a counter is in the hundreds or thousands, milestones come further and further apart, and a snapshot cannot show whether a path is being hit right now or was hit long ago. That is exactly the "is this called too often" question the class exists to answer. I want a way to ask how many calls each path received since the last time I asked, and a matching log line. Existing totals, milestones and log texts must stay as they are.

Today the class keeps three process-wide counters, `_redrawNow`, `_buildLatest` and `_showCrosshairTip`. The Note methods bump them with `Interlocked.Increment`. `Snapshot` reads each one with `Interlocked.Read` and returns the three values as a tuple. `ShouldEmitMilestone` accepts only powers of two. `BuildSnapshotLog` and `BuildMilestoneLog` format lines in the invariant culture. Every number the class exposes is cumulative from process start or from the last `ResetForTests`.

That does not fit the stated purpose, which is judging whether a path is called frequently. Take a redraw counter that stands at 300 at one report and 340 at the next. `Snapshot` gives 300 and then 340, so the reader has to subtract by hand and remember the previous line. `ShouldEmitMilestone(300)` and `ShouldEmitMilestone(340)` are both false, because the milestones sit at 256 and 512. Those 40 recent redraws produce no milestone line at all. The longer the process runs, the blinder the milestone channel gets. The information a maintainer needs, recent activity, is what the class cannot report.

I want a per-counter "since last time" figure. One tempting shortcut is to have the reporting call swap each counter back to zero with `Interlocked.Exchange`, the way `ResetForTests` does. That would break the Note methods' contract that the first call returns 1 and that the returned count drives milestones. It would also break `Snapshot`'s meaning. So the totals stay untouched. I add three baseline fields, one per counter, holding the total that was last handed out as a delta. A new `TakeDelta` returns, for each counter, the current total minus its baseline, and moves the baseline forward to that total. `BuildDeltaLog` formats the result with the same shape and culture as `BuildSnapshotLog`. The only difference is the `delta` word in place of nothing after `hotpath-calls`, so the two kinds of line stay distinguishable. `Snapshot`, `BuildSnapshotLog`, `BuildMilestoneLog` and the Note methods keep their exact behaviour. `NavBoardPresenter` calls `NoteBuildLatest()` and ignores the result, and it is unaffected.

Concurrency needs some care. A naive helper reads the total and then exchanges it into the baseline. Under that scheme, two reporting threads could read 10 and 12, and the thread holding 12 could store first. The other thread would then compute 10 − 12 = −2 and drag the baseline backwards. To avoid that, the helper reads the baseline, then the total. If the total is not above the baseline it returns 0. Otherwise it tries `Interlocked.CompareExchange` from the read baseline to the read total, and it retries if another thread moved the baseline in between. Each call is therefore counted in exactly one delta, and a delta is never negative. As with `Snapshot`, each counter is handled on its own, so the three deltas need not come from one instant. The doc comment says so.

Now the two example values under the new code. After a start or reset, the first `TakeDelta` sees baseline 0 and redraw total 300, so it returns 300 and sets the baseline to 300. When the total reaches 340, the next call returns 40. A third call with no new redraws returns 0. That 0 is the "nothing is happening now" signal that the cumulative numbers could never give.

`ResetForTests` has to clear the baselines as well as the counters. Otherwise a test that resets and then takes a delta would compute a small total against a stale, larger baseline. The compare-and-swap helper would report 0 and hide calls. I zero the baselines there with the same `Interlocked.Exchange` style. The file header also describes the usage pattern, so I extend it to mention the delta path, which keeps it accurate.

Edge cases: the baseline only ever moves to a total that was actually read, and the counters only grow between resets, so in normal use the baseline never exceeds the live total. The `current <= previous` branch covers two situations. One is a racing reporter that already advanced the baseline past what this thread read. The other is a reset landing midway. Both return 0 rather than a negative value.

Tests should pin down several things. After a reset, three `NoteRedrawNow` calls followed by `TakeDelta` give (3, 0, 0). An immediate second `TakeDelta` gives (0, 0, 0). `Snapshot` still reports 3 after taking deltas. `ResetForTests` followed by one note yields a delta of 1, not 0. `BuildDeltaLog("t", 1, 2, 3)` produces `[t] hotpath-calls delta redrawNow=1 buildLatest=2 showCrosshairTip=3`. A parallel test that mixes increments with concurrent `TakeDelta` calls should find that the deltas sum exactly to the final totals.

@@ -2,7 +2,9 @@
  * Counts three hot UI call paths in process-wide counters and formats log lines about them.
  * Callers increment a counter through the Note methods and test the returned count with
  * ShouldEmitMilestone. They then build text with BuildMilestoneLog, or pass Snapshot values to
- * BuildSnapshotLog.
+ * BuildSnapshotLog. To see how busy a path has been lately rather than since start, they take
+ * the per-counter increase since the previous delta with TakeDelta and format it with
+ * BuildDeltaLog.
  */
 using System.Globalization;
 using System.Threading;
@@ -19,6 +21,10 @@
     private static long _redrawNow;
     private static long _buildLatest;
     private static long _showCrosshairTip;
+
+    private static long _redrawNowReported;
+    private static long _buildLatestReported;
+    private static long _showCrosshairTipReported;
 
     /// <summary>
     /// Returns the value after the increment, so the first call yields 1, which is itself a
@@ -38,6 +44,36 @@
         (Interlocked.Read(ref _redrawNow),
             Interlocked.Read(ref _buildLatest),
             Interlocked.Read(ref _showCrosshairTip));
+
+    /// <summary>
+    /// Returns how many calls each counter gained since the previous TakeDelta (or since start or
+    /// reset for the first one) and moves its baseline to the total it read. The totals seen by
+    /// Snapshot and the Note methods are not changed. Each counter is handled on its own, so the
+    /// three values need not come from one instant; concurrent callers never count a call twice
+    /// and never get a negative value.
+    /// </summary>
+    public static (long RedrawNow, long BuildLatest, long ShowCrosshairTip) TakeDelta() =>
+        (Advance(ref _redrawNow, ref _redrawNowReported),
+            Advance(ref _buildLatest, ref _buildLatestReported),
+            Advance(ref _showCrosshairTip, ref _showCrosshairTipReported));
+
+    private static long Advance(ref long counter, ref long reported)
+    {
+        while (true)
+        {
+            var previous = Interlocked.Read(ref reported);
+            var current = Interlocked.Read(ref counter);
+            if (current <= previous)
+            {
+                return 0;
+            }
+
+            if (Interlocked.CompareExchange(ref reported, current, previous) == previous)
+            {
+                return current - previous;
+            }
+        }
+    }
 
     /// <summary>是否落在对数节奏的"里程碑"上（1, 2, 4, 8, 16...）。</summary>
     public static bool ShouldEmitMilestone(long count)
@@ -63,11 +99,24 @@
         return string.Create(inv, $"[{isoNow}] hotpath-calls milestone name={name} count={count}");
     }
 
+    public static string BuildDeltaLog(
+        string isoNow,
+        long redrawNow,
+        long buildLatest,
+        long showCrosshairTip)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        return string.Create(inv, $"[{isoNow}] hotpath-calls delta redrawNow={redrawNow} buildLatest={buildLatest} showCrosshairTip={showCrosshairTip}");
+    }
+
     /// <summary>仅供单元测试使用。</summary>
     public static void ResetForTests()
     {
         _ = Interlocked.Exchange(ref _redrawNow, 0);
         _ = Interlocked.Exchange(ref _buildLatest, 0);
         _ = Interlocked.Exchange(ref _showCrosshairTip, 0);
+        _ = Interlocked.Exchange(ref _redrawNowReported, 0);
+        _ = Interlocked.Exchange(ref _buildLatestReported, 0);
+        _ = Interlocked.Exchange(ref _showCrosshairTipReported, 0);
     }
 }
